The texture preview control repeats itself where it should not. Replacing the shown image and releasing the old one is written twice, in opposite orders. The pixel copy unlocks the texture on two separate exits, spells out the same row address arithmetic for source and destination, and takes colour rows through a byte buffer that nothing else needs. Anyone changing the locking or the copy has to keep these spots in step by hand. Please tidy this up so each of these things is stated once. What the control shows, for every texture format and for null, must stay as it is.

The control does two jobs: it owns the bitmap it displays, and it turns a locked texture into such a bitmap. Both work, as far as I can tell from the code, but each is written with repetition that makes the next change riskier than it should be. I want the same results with each rule written in one place, and nothing that a caller can notice.

The first repetition is the ownership of the image. ShowTexture remembers the old image, assigns the new one and then disposes the old. Dispose does it the other way round: it disposes this.Image first and only then sets the property to null, so for a moment the picture box holds a bitmap that is already dead. That probably never hurts during teardown, but it is the same rule in two versions, and the ShowTexture order is the better one. I put it in a private ReplaceImage that takes the next image or null, and both places call it.

Dispose could instead call ShowTexture(null), which would have the same effect. I prefer the private method because teardown has no texture to talk about, and ShowTexture is the public entry point: if it ever gains something that concerns showing a texture, Dispose should not inherit it. I keep the condition on disposing and on this.Image being non-null exactly as it stands, so the property is still not touched when there is nothing to release.

The second repetition is the unlock. Once tex.Lock() has been called, the method has two exits, one for a zero pointer and one after the copy, and each has its own tex.Unlock(). The cause is that the locking and the pixel work share one body, so the early return has to clean up for itself. If the copy moves into its own method, CopyPixels, then ToBitmap reads as lock, copy if there is a pointer, unlock, return. The null result for a zero pointer stays, and so does the unlock on that path, even when lr itself is null.

A try/finally around the copy would also give a single unlock, but it would change what happens when the copy throws: today an exception from the bitmap calls or from Marshal.Copy leaves the texture locked, and the exception goes straight up. Whether that deserves a different answer is a separate question, and I do not want to hide it in a tidy-up. With the split, the exception path is the same as now, and a later change of that kind has one obvious spot to go to.

The third point is the row handling. The source address and the destination address are both built as a base pointer widened to 64 bits plus y times a stride, with the multiplication in long. I give that a small helper, RowAt, which keeps the same widening. For a base of 0x1000, a stride of 256 and y equal to 3, the written-out expression gives 0x1300 today and RowAt gives 0x1300 as well. The loop then shows what is read and what is written rather than how the pointers are made.

The colour branch also takes a detour. Each row is read into a byte array of w * 4 bytes and then moved by BlockCopy into the int array, which is what finally goes to the bitmap. Marshal.Copy can fill an int array directly, and w ints are the same w * 4 bytes in the same memory order. Take a row two pixels wide with the bytes 10 20 30 FF 00 00 00 00 in hex. On a little-endian machine the present lines produce 0xFF302010 and 0, and reading straight into the ints produces the same two values from the same address.

The grey branch does need bytes, because each one is spread over three channels, so the byte array stays with a length of w, and only that branch reads into it. For two L8 bytes 80 and FF the present lines give 0xFF808080 and 0xFFFFFFFF, and the multiplication that does this is left alone. In the colour case the array is now allocated but unused; at one byte per pixel of width it is smaller than the present one, and not worth a condition. Padding at the end of a source row is still skipped, since w pixels are read per row and the next row starts pitch bytes further on.

Callers need nothing. The editors pass ShowTexture either null or a freshly created texture, and its signature and handling of null do not move. ToBitmap is private and keeps its signature. Its comment, however, describes the format rule, which moves with the copy, so I reword it to cover the locking and the null result, and state the format rule on CopyPixels instead.

A test would be worth most on the pixel values: an L8 texture and an A8R8G8B8 one, each several rows high and with a pitch wider than the row, compared pixel by pixel with the expected colours. Beyond that, it should pin down that showing a second texture disposes the first bitmap, that null clears the box, that disposing the control releases the bitmap, and that Lock and Unlock stay paired when the pointer is zero. Such textures probably need a real device, so part of this may remain a manual check in the editors.

@@ -23,8 +23,16 @@
         /// </summary>
         public void ShowTexture(DXTexture tex)
         {
+            ReplaceImage((tex == null) ? null : ToBitmap(tex));
+        }
+
+        /// <summary>
+        /// Shows the given image, or nothing for null, and disposes the one shown before.
+        /// </summary>
+        private void ReplaceImage(System.Drawing.Image image)
+        {
             System.Drawing.Image old = this.Image;
-            this.Image = (tex == null) ? null : ToBitmap(tex);
+            this.Image = image;
             if (old != null)
             {
                 old.Dispose();
@@ -32,8 +40,8 @@
         }
 
         /// <summary>
-        /// Copies the locked pixels into a 32-bit bitmap: L8 becomes grey, any other format is read
-        /// as A8R8G8B8 (the formats the editors create).
+        /// Locks the texture while its pixels are copied into a bitmap. Returns null if there are no
+        /// pixels to copy.
         /// </summary>
         private static Bitmap ToBitmap(DXTexture tex)
         {
@@ -47,42 +55,53 @@
             bool grey = tex.GetFormat() == FORMAT.FMT_L8;
             LOCKED_RECT lr = tex.Lock();
             IntPtr bits = (lr == null) ? IntPtr.Zero : (IntPtr)lr.GetPointer();
-            if (bits == IntPtr.Zero)
-            {
-                tex.Unlock();
-                return null;
-            }
+            Bitmap copy = (bits == IntPtr.Zero) ? null : CopyPixels(bits, lr.Pitch, w, h, grey);
+            tex.Unlock();
+            return copy;
+        }
 
-            int pitch = lr.Pitch;
+        /// <summary>
+        /// Copies the locked pixels into a 32-bit bitmap: L8 becomes grey, any other format is read
+        /// as A8R8G8B8 (the formats the editors create).
+        /// </summary>
+        private static Bitmap CopyPixels(IntPtr bits, int pitch, int w, int h, bool grey)
+        {
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            byte[] row = new byte[grey ? w : w * 4];
+            byte[] row = new byte[w];
             int[] pixels = new int[w];
             for (int y = 0; y < h; y++)
             {
-                Marshal.Copy(new IntPtr(bits.ToInt64() + (long)y * pitch), row, 0, row.Length);
+                IntPtr src = RowAt(bits, pitch, y);
                 if (grey)
                 {
+                    Marshal.Copy(src, row, 0, w);
                     for (int x = 0; x < w; x++)
                         pixels[x] = unchecked((int)0xFF000000) | (row[x] * 0x010101);
                 }
                 else
                 {
-                    System.Buffer.BlockCopy(row, 0, pixels, 0, row.Length);
+                    Marshal.Copy(src, pixels, 0, w);
                 }
-                Marshal.Copy(pixels, 0, new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), w);
+                Marshal.Copy(pixels, 0, RowAt(bd.Scan0, bd.Stride, y), w);
             }
             bmp.UnlockBits(bd);
-            tex.Unlock();
             return bmp;
+        }
+
+        /// <summary>
+        /// Address of row y in pixels whose rows start stride bytes apart.
+        /// </summary>
+        private static IntPtr RowAt(IntPtr start, int stride, int y)
+        {
+            return new IntPtr(start.ToInt64() + (long)y * stride);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.Image != null)
             {
-                this.Image.Dispose();
-                this.Image = null;
+                ReplaceImage(null);
             }
             base.Dispose(disposing);
         }
